A tile's stats can depend on its history rather than on its current Type and Level. Changing a tile's type never clears ActionPenalty: deep water turned into floor, stairs or lava still reports a penalty of 5. When Level is set outside 1 to 3 on a leveled type, Damage, Strength and ActionPenalty silently keep their previous values, while the sprite falls back to the level-1 picture. The result is, for example, acid that looks like level 1 but still hurts like level 3. Every stat should follow from the tile's current type and level alone.

The tile carries two inputs, a type and a level, and three derived stats: Damage, Strength and ActionPenalty. The Type setter writes Breakable, Enterable, Damage and Strength for the non-leveled types. For stone, water, acid, lava and trap it assigns Level = 3 and lets the Level setter fill in the stats. That mostly works, but it leaves two ways for a stat to outlive the state that produced it.

The first is ActionPenalty. The FLOOR, IMMOVEABLE, VOID, STAIR_DOWN and ARROW_SHOOTER branches of the Type setter set Damage and Strength but never touch ActionPenalty. In the Level setter, the stone and lava inner switches do not write it either. The field's own doc comment says as much: it is written only by the Level setter for water, acid and trap, and the Type setter never resets it. Take a tile that was water: the Type setter runs Level = 3, which sets ActionPenalty = 5. If that tile is then given Type = FLOOR, it still carries ActionPenalty 5. The same happens for lava, stone or stairs. EnterTile happens to read the penalty only for acid, trap and water, but the field is public, and anything reading it sees a floor that claims to slow creatures down.

The second is out-of-range levels. Each inner switch in the Level setter handles only cases 1, 2 and 3, and the comment above the stone switch states that any other level leaves the stats as they were. TileSpriteIndex does not behave that way: for a leveled type, a level outside 1 to 3 falls back to the first index of that type's block, which is the level-1 picture. So the sprite and the stats diverge. Take an acid tile at level 3, with Damage 8 and ActionPenalty 2, and assign Level = 0. Today it keeps Damage 8 and ActionPenalty 2, shows sprite 12 (the level-1 acid sprite), and TypeName calls it plain "Acid". A stone at Level 3 with Strength 4 that is assigned Level = 4 keeps Strength 4 but draws sprite 1, the loose-stone picture. Levels like these are reachable: the action code does t.Level -= 1 on tiles, so a level-1 breakable tile probably passes through 0 before something else replaces it. Item placement probably also feeds arbitrary levels back in.

I want every assignment to Type or Level to write all three stats, so they depend only on the current pair. For the Type setter, that means the non-leveled branches also set ActionPenalty = 0, next to their existing Damage = 0 lines. The leveled branches already hand off to the Level setter, which will then write the penalty itself. I am writing the zero in each case rather than once before the switch because every branch in this file already spells out its full stat set. A single reset at the top would work today, but it would quietly depend on every later branch remembering to overwrite the value.

In the Level setter, the stone and lava cases gain ActionPenalty = 0 in each level, so switching water to lava no longer leaves lava with water's 5. For the out-of-range question, each inner switch gets a default label sharing the section with case 1. An out-of-range level then gets exactly the level-1 stats, which matches what TileSpriteIndex already draws. C# allows case 1: and default: on the same switch section, so this is a one-line addition per switch with no duplicated stat blocks.

I considered clamping mLevel into 1 to 3 instead, but that would change what the Level getter returns. The arrow code checks t.Level <= 0 to decide that a stone has been worn away and turns it into floor, and clamping would stop the level from ever reaching 0. That would be a behaviour change callers depend on. I also considered zeroing all stats for unknown levels, but that would make a level-0 acid tile harmless while it still looks and reads like acid. Mirroring the sprite fallback keeps appearance and behaviour aligned without touching the stored level.

With the new lines, the acid example becomes: Level = 0 on an acid tile gives Damage 2, Strength 10 and ActionPenalty 0.5, the level-1 row, and the sprite stays 12. The stone example becomes Strength 1 at Level 4, matching sprite 1. The water-to-floor example ends with ActionPenalty 0. In-range levels are untouched: water level 2 still gives ActionPenalty 2 and sprite 7, and acid level 2 still hurts for 4 and delays the action by 1. The stone reached through the decrement path behaves as before. Going 3, 2, 1, 0 already left Strength at 1, and the default branch now gives 1 deliberately rather than by accident.

Some things deliberately stay as they are. ARROW_SHOOTER and the other non-leveled types are not in the Level setter's outer switch, so assigning Level to them still only updates the sprite, and an arrow shooter's level keeps meaning a direction. The Type setter still keeps the current Level for non-leveled types, as its comment says. SPAWNER has no branch in the Type setter, and I am leaving it alone because nothing in this class defines what its stats should be. The EnterTile comments remain accurate: lava still has no penalty to apply, and acid, trap and water read the same per-level values as before.

Three comments become false and need rewording. The one above the Type setter's switch should say that the non-leveled types clear ActionPenalty. The one above the stone inner switch should say that levels outside 1 to 3 take the level-1 stats and that every case writes all three fields. The ActionPenalty doc comment should no longer claim the Type setter never resets it.

On callers: pathfinding reads Strength, the arrow code reads Enterable, Breakable and Level, and the action code reads Breakable and decrements Level. None of them see a different Level, and Breakable and Enterable are untouched. Strength changes only for leveled tiles at out-of-range levels, where it now agrees with the sprite.

A test should pin down several things. Setting Type to FLOOR, STAIR_DOWN or ARROW_SHOOTER after WATER leaves ActionPenalty at 0. Setting Type to LAVA after WATER does the same. Assigning Level = 0 or Level = 4 to each leveled type yields that type's level-1 Damage, Strength and ActionPenalty, and the sprite index remains the first of its block. Finally, levels 1 to 3 produce exactly the values they produce now.

@@ -43,7 +43,8 @@
             {
                 mType = value;
                 // Each branch sets the flags; types whose stats depend on level assign Level
-                // instead of Damage and Strength, and the other types keep the current Level.
+                // instead of Damage, Strength and ActionPenalty, and the other types keep the
+                // current Level but clear ActionPenalty so no penalty carries over.
                 switch (mType)
                 {
                     case (int)TileType.FLOOR:
@@ -51,6 +52,7 @@
                         Enterable = true;
                         Damage = 0;
                         Strength = 0;
+                        ActionPenalty = 0;
                         break;    
                     case (int)TileType.STONE:
                         Breakable = true;
@@ -64,12 +66,14 @@
                         Enterable = false;
                         Damage = 0;
                         Strength = 10;
+                        ActionPenalty = 0;
                         break;
                     case (int)TileType.VOID:
                         Breakable = false;
                         Enterable = false;
                         Damage = 0;
                         Strength = 10;
+                        ActionPenalty = 0;
                         break;
                     case (int)TileType.WATER:
                         Breakable = true;
@@ -96,12 +100,14 @@
                         Enterable = true;
                         Damage = 0;
                         Strength = 0;
+                        ActionPenalty = 0;
                         break;
                     case (int)TileType.ARROW_SHOOTER:
                         Breakable = true;
                         Enterable = false;
                         Damage = 0;
                         Strength = 10;
+                        ActionPenalty = 0;
                         break;
                 }
                 // Uses whatever Level the tile already had for types that do not assign it: a tile
@@ -201,20 +207,26 @@
                 {
                     case (int)TileType.STONE:
                         // In this and the following inner switches, levels other than 1, 2 or 3
-                        // leave the stats as they were.
+                        // get the level-1 stats, matching the sprite TileSpriteIndex falls back
+                        // to, and every case writes Damage, Strength and ActionPenalty so nothing
+                        // is kept from an earlier type or level.
                         switch (mLevel)
                         {
                             case 1:
+                            default:
                                 Damage = 0;
                                 Strength = 1;
+                                ActionPenalty = 0;
                                 break;
                             case 2:
                                 Damage = 0;
                                 Strength = 2;
+                                ActionPenalty = 0;
                                 break;
                             case 3:
                                 Damage = 0;
                                 Strength = 4;
+                                ActionPenalty = 0;
                                 break;
                         }
                         break;
@@ -224,7 +236,8 @@
                         // action.
                         switch (mLevel)
                         {
-                            case 1: 
+                            case 1:
+                            default:
                                 Damage = 0;
                                 Strength = 10;
                                 ActionPenalty = 0.5;
@@ -245,16 +258,20 @@
                         switch (mLevel)
                         {
                             case 1:
+                            default:
                                 Damage = 3;
                                 Strength = 10;
+                                ActionPenalty = 0;
                                 break;
                             case 2:
                                 Damage = 7;
                                 Strength = 10;
+                                ActionPenalty = 0;
                                 break;
                             case 3:
                                 Damage = 12;
                                 Strength = 10;
+                                ActionPenalty = 0;
                                 break;
                         }
                         break;
@@ -264,6 +281,7 @@
                         switch (mLevel)
                         {
                             case 1:
+                            default:
                                 Damage = 2;
                                 Strength = 10;
                                 ActionPenalty = 0.5f;
@@ -286,6 +304,7 @@
                         switch (mLevel)
                         {
                             case 1:
+                            default:
                                 Damage = 1;
                                 Strength = 10;
                                 ActionPenalty = 1;
@@ -319,8 +338,8 @@
         /// </summary>
         public int Strength;
         /// <summary>
-        /// Written only by the Level setter for water, acid and trap; the Type setter never resets
-        /// it.
+        /// Set by the Level setter for water, acid and trap and cleared to 0 for every other type,
+        /// so a tile never keeps the penalty of a type or level it had before.
         /// </summary>
         public double ActionPenalty;
         /// <summary>
